The model tests can only run a Retrieves event with field data as ADMIN. The one check of another user's data rule has to build its event by hand, and it covers only LAST. Checking how another user's rule shapes navigation should be as easy as it is for ADMIN. It should also cover fetching a record by number and stepping past the end of that user's visible records.

Retrieve builds an XEventArgs from a code, a current number and name/value pairs. It puts the number on a fresh entity and passes everything to Run with the logon fixed to "ADMIN". Every navigation, lookup and pickup check except the last two lines of NavigatesByNumberWithinTheUsersDataRule goes through it, so all of them test ADMIN's rule, NORTH / 50. The only place another user runs a Retrieves event is the last line of NavigatesByNumberWithinTheUsersDataRule. There an XEventArgs with UDEF_CODE "LAST" is built inline and run as VIEWER. That is enough for one assertion but awkward to repeat, which is probably why VIEWER's rule is otherwise untested. Nothing checks that VIEWER can fetch CQ1000005 directly, or that VIEWER's end of data is reported the same way ADMIN's is.

I want Retrieve to accept a user without disturbing its many ADMIN calls. Its trailing params String[] aData rules out simply adding an optional logon parameter. A string would be taken as the first data item, or the calls would have to be reordered everywhere. So I move the body into a second helper, RetrieveAs, which takes the logon first and otherwise matches Retrieve. Retrieve becomes a one-line call to it with "ADMIN", so every existing call behaves exactly as before, and its summary stays true. I leave the inline P_DATA call alone, because Retrieve has no way to set P_DATA. Only the VIEWER LAST line switches to RetrieveAs, and it keeps its expected CQ1000005.

The new test relies only on facts the existing checks pin down. VIEWER's LAST yields CQ1000005, so VIEWER can see that record. Fetching "" with CQ1000005 as VIEWER should return that number with DATA_STATUS_CODE Verified and Errors giving "". I fold the three values into one string, "CQ1000005|Verified|", in the same style as the UserDefine test. NEXT from CQ1000005 should then add CQT_NO:DataEOF and mark the entity Unproven, as ADMIN's NEXT from CQ1000003 does in the past-the-end test. The reasoning holds whatever VIEWER's sort setting is. If the order were reversed, LAST could only be CQ1000005 if it were VIEWER's sole visible record, and NEXT from it would run off the end either way.

Worked through: today RetrieveAs("VIEWER", "LAST", "") cannot be written at all, and the same event has to be built inline in a single line. Afterwards it returns CQ1000005, exactly what the inline call returned. RetrieveAs("VIEWER", "NEXT", "CQ1000005") returns an entity whose Errors is "CQT_NO:DataEOF" and whose status is "Unproven". Retrieve("NEXT", "CQ1000003") still gives "CQT_NO:DataEOF" for ADMIN, because Retrieve now simply forwards to RetrieveAs with "ADMIN".

No existing assertion is dropped or loosened. The header comment saying Retrieve wraps the event for ADMIN stays accurate, and RetrieveAs carries its own summary. Like Retrieve, it never commits, since it calls Run without the commit flag, so navigating as VIEWER cannot change the seed data other checks rely on.

@@ -53,13 +53,22 @@
     /// </summary>
     private UID02801AE Retrieve(String cCode, String cCQT_NO, params String[] aData)
     {
+      return RetrieveAs("ADMIN", cCode, cCQT_NO, aData);
+    }
+
+    /// <summary>
+    /// Retrieve for any user: the same event run as cLOGON_ID, so navigation can be checked against
+    /// that user's data rule; it never commits.
+    /// </summary>
+    private UID02801AE RetrieveAs(String cLOGON_ID, String cCode, String cCQT_NO, params String[] aData)
+    {
       XEventArgs objEventArgs = new XEventArgs();
       objEventArgs.UDEF_CODE = cCode;
       // Screen.Pairs reads aData two items at a time, so a trailing unpaired item is dropped.
       foreach (KeyValuePair<String, String> oData in Screen.Pairs(aData)) { objEventArgs.Data[oData.Key] = oData.Value; }
       UID02801AE oEntity = new UID02801AE();
       oEntity.CQT_NO = cCQT_NO;
-      return Run("ADMIN", objModel => objModel.Retrieves(objEventArgs, oEntity));
+      return Run(cLOGON_ID, objModel => objModel.Retrieves(objEventArgs, oEntity));
     }
 
     private static String Errors(UID02801AE oEntity)
@@ -108,7 +117,20 @@
       // CQ1000003.
       Assert.Equal("CQ1000003", Run("ADMIN", objModel => objModel.Retrieves(new XEventArgs { UDEF_CODE = "NEXT" }, oEntity)).CQT_NO);
       // VIEWER's rule covers CQ1000005, so LAST reaches a record that ADMIN never sees.
-      Assert.Equal("CQ1000005", Run("VIEWER", objModel => objModel.Retrieves(new XEventArgs { UDEF_CODE = "LAST" }, new UID02801AE())).CQT_NO);
+      Assert.Equal("CQ1000005", RetrieveAs("VIEWER", "LAST", "").CQT_NO);
+    }
+
+    [Fact]
+    public void NavigationReachesTheEndOfAnotherUsersDataRule()
+    {
+      // Fetched by number as VIEWER, CQ1000005 comes back Verified with no errors.
+      UID02801AE oByNumber = RetrieveAs("VIEWER", "", "CQ1000005");
+      Assert.Equal("CQ1000005|Verified|", oByNumber.CQT_NO + "|" + oByNumber.DATA_STATUS_CODE + "|" + Errors(oByNumber));
+      // CQ1000005 is VIEWER's last record, so NEXT from it steps past the end just as ADMIN's NEXT
+      // from CQ1000003 does.
+      UID02801AE oEnd = RetrieveAs("VIEWER", "NEXT", "CQ1000005");
+      Assert.Equal("CQT_NO:DataEOF", Errors(oEnd));
+      Assert.Equal("Unproven", oEnd.DATA_STATUS_CODE);
     }
 
     [Fact]
